Posting a note gives no sign that anything is happening. After Submit is clicked the form looks exactly the same until the service answers. The note can still be edited and Submit can be clicked again, which quietly abandons the first send and starts another. If the service call fails, the error only goes to the log and the form just sits there, so the user cannot tell whether the note was posted. The form should show that a note is being sent, block a second send while one is in flight, and clearly tell the user when sending failed so they can retry.

Today `submitButton_Click` checks the login state, calls `cancelAll` to abort any thread still running, and then starts a new thread on `sendNote`. Nothing on the form changes when that happens. The note box stays editable, Submit stays enabled, and the progress bar stays hidden. The form has a `progressBar` control and a `setProgressBarVisible` helper that shows and starts the bar or hides and stops it, but no code calls that helper, so the bar never appears.

The result on the screen is silence. If the service is slow, the user sees no reaction to the click and may click Submit again. That second click goes through `cancelAll`, which calls `Abort` on the first thread while it is probably blocked inside `AddImageNote` or `AddSubscriptionNote`. Whether the first note already reached the server at that point is unknown. The second thread then sends the text again, which can post a duplicate, or post text the user edited after the first click.

The failure path is worse. When the service throws, the catch in `sendNote` logs the exception, unless the form is disposed or the exception is a `ThreadAbortException`. Then the thread ends and nothing is marshalled back to the UI thread. The form stays open in the same state, the note text is still there, and nothing says the send failed. From the user's side, a failed send looks just like one that is still running.

I want the form to have a visible "sending" state. While a send is in flight, Submit is disabled, the note text is read-only, and the progress bar runs. When the send succeeds, the state is cleared just before the form closes. When it fails, the state is cleared, the user gets a message saying the note could not be sent, and the form stays open with the text intact so they can click Submit again.

I will put this state in one small private method, `setSending(bool)`. It flips `submitButton.Enabled` and `noteText.ReadOnly` and delegates to `setProgressBarVisible`. One switch used from the three moments that matter (start, success, failure) keeps the controls from drifting out of step. Reusing `setProgressBarVisible` also means its existing error handling covers the bar, so I don't have to write that again. I will leave the Cancel button enabled. Users should still be able to walk away, and closing the form while a send is running behaves as it does now.

`submitButton_Click` calls `setSending(true)` after `cancelAll` and before the thread starts. I keep `cancelAll` even though a disabled button makes a second click impossible in normal use. It is still the guard that guarantees at most one send thread per form, and its comment stays true.

On success, `finishSend` already runs on the UI thread through `Invoke`. I call `setSending(false)` there just before `closeButton_Click(null,null)`, so the progress bar is stopped before the form goes away and not left running until disposal.

The failure path needs a new UI-thread method, `failSend`. It calls `setSending(false)` and shows a `MessageBox` owned by the form, titled with the form's own `Text`, which reads "Add Daily Note", and with the message "The note could not be sent. Please try again." `sendNote` reaches it through `Invoke(new ThreadStart(failSend))`, the same way it already reaches `finishSend`. I only do this inside the branch that already decides the failure is worth logging: the form is not disposed and the exception is not a `ThreadAbortException`. An abort from `cancelAll` therefore still produces no message. That matters because in that case a new send has already taken over the sending state, and a failure message would re-enable Submit in the middle of it.

There is a race between the `IsDisposed` check and the `Invoke`. The user can close the form between the two, and `Invoke` on a disposed control throws. An exception escaping the catch block of a worker thread would take the process down, so I wrap that `Invoke` in its own try/catch. It logs only when the form is still not disposed, which matches the style of the existing checks. The success path already has the same race, but there its `Invoke` sits inside the outer try, whose catch already swallows disposed-form failures. So I leave it alone.

The header comment of the class describes the flow as "on success that thread marshals finishSend", and the comment in the catch says that "in either failure case the form stays open". Both need to mention the new behaviour: the sending state, and `failSend` reporting the failure while the form stays open. I also add a line to the summary of `setProgressBarVisible` saying that `setSending` drives it, since it now has a caller. Nothing public changes. `LoadForm` keeps both overloads and the same behaviour, so the viewer's calls with and without `lastAccessed` work as before.

Two examples show the difference. Suppose a user logged in on a subscription-level note clicks Submit and the service throws. Today the log gets "Error loading notes", Submit stays enabled, the progress bar stays hidden, and nothing is shown. With the change, Submit is disabled and the bar runs from the click, the same log entry is written, and then the bar stops, Submit and the text box become usable again, and the warning box appears. Now suppose a user clicks Submit twice in quick succession on a dated note. Today the second click aborts the first thread and sends the note again. With the change, the second click lands on a disabled button and only one send happens.

A test should pin down the following. After Submit is clicked and while the service call is blocked, `submitButton.Enabled` is false, `noteText.ReadOnly` is true, and the progress bar is visible. When the service throws, those three go back to true, false and hidden, the form is not closed, and exactly one message is shown. When a send is aborted by `cancelAll`, no message is shown. On success, the form still refreshes the viewer's rating under the same conditions as before and then closes.

@@ -2,9 +2,11 @@
  * Lets a logged-in user post a note, either on a whole subscription or on one dated comic of it,
  * through the external comic web service. LoadForm must be called first, because it stores the
  * subscription and the optional date ID that the later steps read. Submit aborts any earlier send
- * and starts a background thread that calls the service. On success that thread marshals
- * finishSend onto the UI thread, which refreshes the open comic viewer's rating when it shows the
- * same subscription and then closes the form.
+ * and starts a background thread that calls the service. While that send runs the submit button
+ * is disabled, the note text is read-only and the progress bar is shown. On success that thread
+ * marshals finishSend onto the UI thread, which refreshes the open comic viewer's rating when it
+ * shows the same subscription and then closes the form. On failure it marshals failSend, which
+ * restores the controls and tells the user, leaving the form open so the note can be resent.
  */
 using System;
 using System.Drawing;
@@ -256,6 +258,9 @@
 			// Aborting any running send first keeps at most one send thread alive per form.
 			cancelAll();
 
+			// Locks the note and shows the progress bar until finishSend or failSend clears it.
+			setSending(true);
+
 			sendNoteThread = new Thread(new ThreadStart(sendNote));
 			sendNoteThread.Start();
 		}
@@ -291,10 +296,24 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged unless the form is already disposed or the thread was
-				// aborted by cancelAll; in either failure case the form stays open.
+				// Failures are logged and reported through failSend unless the form is already
+				// disposed or the thread was aborted by cancelAll; an aborted send says nothing,
+				// because the send that replaced it owns the sending state. The form stays open.
 				if (!this.IsDisposed && (!(ex is System.Threading.ThreadAbortException)))
+				{
 					ErrorLog.Log("Error loading notes", ex);
+
+					try
+					{
+						Invoke(new ThreadStart(failSend));
+					}
+					catch (Exception invokeError)
+					{
+						// The form may have been closed between the check above and the Invoke.
+						if (!this.IsDisposed)
+							ErrorLog.Log("Error reporting note failure", invokeError);
+					}
+				}
 			}
 		}
 
@@ -314,9 +333,27 @@
 					ComicViewer.ComicWindow.RefreshSubscriptionRating();
 			}
 
+			// Stops the progress bar before the form goes away.
+			setSending(false);
+
 			// Reuses the cancel handler to close the form; that handler ignores its arguments, so
 			// nulls work.
 			closeButton_Click(null,null);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a send fails; unlocks the form so the note can be resent
+		/// and tells the user the note was not posted.
+		/// </summary>
+		private void failSend()
+		{
+			setSending(false);
+
+			MessageBox.Show(this
+				,"The note could not be sent. Please try again."
+				,this.Text
+				,MessageBoxButtons.OK
+				,MessageBoxIcon.Warning);
 		}
 
 		private void cancelAll()
@@ -340,8 +377,19 @@
 		}
 
 		/// <summary>
+		/// Switches the form into or out of the sending state: while sending, submit is disabled,
+		/// the note cannot be edited and the progress bar runs. Must be called on the UI thread.
+		/// </summary>
+		private void setSending(bool sending)
+		{
+			submitButton.Enabled = !sending;
+			noteText.ReadOnly = sending;
+			setProgressBarVisible(sending);
+		}
+
+		/// <summary>
 		/// Shows the bar and starts it with 700, or hides and stops it; errors are logged unless
-		/// the form is disposed or the thread is aborting.
+		/// the form is disposed or the thread is aborting. Driven by setSending.
 		/// </summary>
 		private void setProgressBarVisible(bool visible)
 		{
